A character can start petting the pet only when both stand on exactly the same tile. If they stand side by side with a tile border between them, the action fails, however small the gap is. Let whoever sets up the action optionally give a distance in world units within which a pet on another tile also counts as close enough. A pet on the character's own tile must always count, and both must still be inside the grid. Without a distance, nothing changes. A negative or NaN distance should be refused with an ArgumentOutOfRangeException when the action is created.

The gate I care about sits in Start: if IsPetInTheSameTile returns false, the action returns GoapResult.Failed. That method resolves a tile for the character's world position and one for the pet's, gives up when either lies outside the grid, and otherwise returns whether the two tile options are equal. So closeness is decided purely by which cell each position falls into, and nothing in the check looks at how far apart the two actually are.

That makes the outcome depend on where a border happens to run. Suppose a border lies at x = 1, the character is at (0.9, 0.5, 0) and the pet at (1.1, 0.5, 0). They are about 0.2 units apart, yet they resolve to different tiles, so the comparison yields false and Start fails. With the pet at (0.1, 0.5, 0) instead, the gap is about 0.8 units, but both are on one tile and the check passes. The nearer pet is refused and the farther one is accepted.

I don't want to change that for everyone. The strict rule is a sensible default, and the scene code and the tests both build the action with new StartPlayPet(). Those places should keep compiling and keep getting the same-tile rule. The looser rule therefore has to be something the person setting up the action asks for, which points to an overloaded constructor taking a distance, with the parameterless one kept explicitly and passing zero.

The parameterless constructor needs spelling out, because C# stops supplying one as soon as another constructor is declared. I prefer two constructors to a single one with a default argument. Code that creates actions by reflection, if there is any, would look for a true parameterless constructor, and an optional parameter doesn't provide that. The value goes into a readonly field, since the reach belongs to the action's setup and has no reason to change between one Start and the next.

The obvious alternative is to count in tiles and accept neighbouring cells. It reads nicely, but it needs a way to get from one tile to its neighbours, and the check only ever resolves a tile from a world position. It would also keep the same flaw one step further out, because two positions in adjacent cells can be almost touching or nearly two cells apart. A distance in world units fits the values the method already has in hand and speaks directly to the gap between the two.

Replacing the tile comparison with a distance altogether would be simpler still, but it would break the existing promise. A pet in the far corner of the character's tile could fall outside a short reach, so giving the action a small reach would make it stricter than giving none. I therefore keep the tile comparison first and let it return true on its own. The distance is consulted only when the tiles differ, which means a reach can only ever add accepted positions and never remove one.

Both positions must still resolve to a tile before any distance is considered. A pet standing just outside the grid remains out of bounds even if it is within reach, because being off the grid is a different condition from being one cell over. Leaving the two early returns ahead of the new test gives that for free. The method's summary has to say so, since its present wording describes only the grid check and the tile comparison, and the name should change too, as it would no longer be about the same tile.

With a reach of 0.5, the example at (0.9, 0.5, 0) and (1.1, 0.5, 0) goes past the tile comparison, measures roughly 0.2, and is accepted. Move the pet to (2.4, 0.5, 0) and the gap is about 1.5, so the answer is false and Start returns GoapResult.Failed as it does today. With the default of zero, the first example is still refused: the helper requires a reach above zero before it looks at the distance at all, so the default is visibly the same-tile rule and doesn't lean on floating-point behaviour.

The limit is inclusive, which is how I would read "within this distance". Bad values deserve an early answer. A negative reach would quietly act like zero, and NaN would make every comparison false, so in both cases a setup mistake would look like a pet that is never close enough. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the wrong number was written. It needs the System namespace imported. Positive infinity stays legal and simply means anywhere on the grid.

Two limits of a straight-line distance are worth knowing. It takes no notice of walls, so a long reach could let a character pet through one; that is a reason to keep the value short, and the choice stays with whoever sets it. It also uses all three coordinates. Characters and pets probably share a plane, but if either uses depth for draw order, that offset would count towards the gap, and this still has to be checked before picking a tight value.

The rest of the sequence should not care which rule let the character through. The header comment describes registering the petter, switching the pet to its sleep view, showing the thought and removing the petter when the owning plan finishes, and none of that is worded in terms of tiles. Its statement that Start fails unless the pet stands on the same tile does become false, though, so the header needs to explain the optional reach alongside the original rule.

Tests should pin the default first: a pet just across a border is refused by the action built without arguments. The same positions with a sufficient reach should succeed, and a pet beyond the reach should fail. One case should put the pet on the character's tile but farther off than a tiny reach and expect success, and another should put it outside the grid within reach and expect failure. Finally, a negative value and NaN should each throw on construction, while zero should be accepted.

@@ -1,11 +1,14 @@
 /*
  * GOAP action through which a character starts petting the pet. Start fails unless a pet exists,
- * stands on the same tile as the character and has no petter yet. On success it registers the
- * character as petter, puts the pet in its sleep view and shows a cat or dog thought over the
- * character. When the owning plan finishes, the character is removed as petter again.
+ * is close enough to the character and has no petter yet. A pet on the character's own tile is
+ * always close enough. An action created with a reach also accepts a pet on another tile, as long
+ * as it is no farther away than that reach. On success it registers the character as petter, puts
+ * the pet in its sleep view and shows a cat or dog thought over the character. When the owning
+ * plan finishes, the character is removed as petter again.
  */
 using Common;
 using GoapBrain;
+using System;
 using UnityEngine;
 
 namespace Game
@@ -24,6 +27,35 @@
         private Option<Pet> pet;
         private IFuncOptionMatcher<Pet, GoapResult> startMatcher;
         private ThoughtBubbleHandler thoughtBubble;
+
+        /// <summary>
+        /// How far away, in world units, the pet may be when it stands on another tile. Zero means
+        /// that only the character's own tile counts.
+        /// </summary>
+        private readonly float reach;
+
+        /// <summary>
+        /// Petting starts only when the pet stands on the character's own tile.
+        /// </summary>
+        public StartPlayPet() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Petting also starts when the pet stands on another tile, at most the given distance away.
+        /// A pet on the character's own tile is accepted whatever the distance.
+        /// </summary>
+        /// <param name="reach">Distance in world units, zero or more.</param>
+        public StartPlayPet(float reach)
+        {
+            // NaN is refused too, because no distance would ever compare as within it.
+            if (float.IsNaN(reach) || reach < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reach), reach, "Reach must be zero or more.");
+            }
+
+            this.reach = reach;
+        }
 
         public override GoapResult Start(GoapAgent agent)
         {
@@ -44,7 +76,7 @@
                 return GoapResult.Failed;
             }
 
-            if (!IsPetInTheSameTile())
+            if (!IsPetCloseEnough())
             {
                 return GoapResult.Failed;
             }
@@ -85,12 +117,14 @@
         }
 
         /// <summary>
-        /// False when either position lies outside the grid; otherwise the two tile options are
-        /// compared with Equals.
+        /// False when either position lies outside the grid, even if the pet is within reach.
+        /// Otherwise true when the two tile options are equal, or when the pet on another tile is
+        /// within reach.
         /// </summary>
-        private bool IsPetInTheSameTile()
+        private bool IsPetCloseEnough()
         {
-            Option<Tile> agentTileOption = grid.ResolveTileAtWorldAsOption(CachedComponent.WorldPosition);
+            Vector3 agentWorldPosition = CachedComponent.WorldPosition;
+            Option<Tile> agentTileOption = grid.ResolveTileAtWorldAsOption(agentWorldPosition);
             if (agentTileOption.IsNone)
             {
                 return false;
@@ -103,7 +137,27 @@
                 return false;
             }
 
-            return agentTileOption.Equals(petTileOption);
+            // The tile comes first so that a short reach never refuses a pet on the same tile.
+            if (agentTileOption.Equals(petTileOption))
+            {
+                return true;
+            }
+
+            return IsWithinReach(agentWorldPosition, petWorldPosition);
+        }
+
+        /// <summary>
+        /// Always false without a reach. The distance is a straight line, so obstacles between the
+        /// two positions are not considered.
+        /// </summary>
+        private bool IsWithinReach(Vector3 agentWorldPosition, Vector3 petWorldPosition)
+        {
+            if (reach <= 0)
+            {
+                return false;
+            }
+
+            return Vector3.Distance(agentWorldPosition, petWorldPosition) <= reach;
         }
 
         /// <summary>
